The inflation rows in the financial settings can only be added or deleted with the two grid buttons, so keyboard entry means reaching for the mouse. Let Insert add a row and Delete remove the current one, without disturbing someone typing in a cell.

The grid's key handler has a single reaction today: if the grid is not read-only, it calls DirtyController.SetParentDirty, whatever key came up. Pressing Insert or Delete on a row therefore marks the parent dirty and does nothing to the collection. The two keys that most obviously belong to adding and deleting rows have no row action here, and that is the gap I want to close.

I route the keys to btnAddGridRow_Click and btnDeleteGridRow_Click and do not repeat their work in the key handler. KeyEventArgs derives from RoutedEventArgs, so the event argument can be passed straight on. Any rule the delete button applies to a particular row, and any choice it makes about marking the parent dirty, then holds for the key as well. A separate implementation for the keyboard could drift away from the buttons.

The delicate case is a cell being edited, where Delete has to erase a character and not the whole row. I only treat the keys as row keys when IsBeingEdited is false and no modifier is held, so combinations such as Ctrl+Insert, commonly used for copying, stay out of it. Everything else falls through to SetParentDirty as it does now, including Delete when there is no current row. A read-only grid still ignores every key. Since this reacts to the key coming up, holding Insert down gives one new row, not a stream of them. If the delete handler shows a message box, the Enter that closes it may come up in the grid and mark the parent dirty, as any key there already does; that still has to be checked by hand.

With a row current and no cell in edit, Insert now only marks the parent dirty; afterwards it runs the add button's handler. Delete on a current row while a cell is in edit gives SetParentDirty both before and after. A test should pin down those two cases, plus Delete without a current row, Ctrl+Insert, and both keys on a read-only grid. The summary at the top of the file also has to mention the two keys.

@@ -3,7 +3,8 @@
  * net present value calculation, the price level year, a remark, and a grid of inflation rows
  * sorted by starting year. EntityToUI fills the controls from the shared m_setting and binds the
  * grid to its Inflatie collection, and UItoEntity writes the fields back. Grid buttons and key
- * presses change the collection in place and mark the parent dirty. Changing the price level goes
+ * presses change the collection in place and mark the parent dirty. Outside cell editing, Insert
+ * and Delete do the same as the add and delete buttons. Changing the price level goes
  * through a dialog and a task, after which the whole view is reloaded from the entity.
  */
 using System;
@@ -122,7 +123,18 @@
         {
             try
             {
-                if(!dataGridControl1.ReadOnly)
+                if(dataGridControl1.ReadOnly)
+                    return;
+
+                // Insert and Delete act on whole rows only when no cell is being edited. Within a
+                // cell they belong to the text that the user is typing.
+                bool isRowKey = !dataGridControl1.IsBeingEdited && Keyboard.Modifiers == ModifierKeys.None;
+
+                if(isRowKey && e.Key == Key.Insert)
+                    btnAddGridRow_Click(sender, e);
+                else if(isRowKey && e.Key == Key.Delete && dataGridControl1.CurrentItem != null)
+                    btnDeleteGridRow_Click(sender, e);
+                else
                     DirtyController.SetParentDirty(this);
             }
             catch(Exception ex)
